The artifact gacha data tells us how many seconds remain until the next free redraw, but that number is only correct at the instant the server answer is parsed. It never moves afterwards, so a screen that stays open cannot show a truthful timer or notice that the wait is over.

We want the entry itself to report the live time left until the next free redraw, whether a timer for it is worth showing (not when the gacha closes first), and whether the wait has finished. The value as received must stay available unchanged.

The entry carries two pieces of timing with different shapes. EndUnixTime is an absolute moment, and the header says it is measured against the current time through UIUtil.GetRemainingTime, so anything built on it stays correct however long the object lives. NextFreeTime comes from the remainingSecond key, which is a duration, and a duration means nothing without the moment it starts from. The constructor stores the number and forgets that moment.

The effect is easy to put in numbers. If the server sends remainingSecond as 600, NextFreeTime is 600 right after parsing, still 600 five minutes later, and still 600 an hour later. A label drawn from it is right once and wrong from then on. A screen also has no way to tell that the free redraw has come round, because nothing on the object ever changes to say so.

The list item already builds a digital timer from GetRemainingSecUntilEnd and has a callback to request the list again when that reaches zero. The free redraw deserves the same treatment, and the data class is the natural home for it, since its constructor is what reads remainingSecond from the JSON. If each screen kept its own start time, the count would restart whenever the screen was reopened on the same data, which is a subtler error than the present one.

So I record the base moment in the constructor, directly beside the assignment of NextFreeTime, and derive the live value on demand. NextFreeTime itself keeps its name, type and value. Turning it into a self-updating property is tempting, but any reader that already does its own subtraction from the received number would then count down twice, so I prefer a separate method and a comment that says plainly what the property holds.

The choice of clock needs some thought. The helper used for the end time takes an absolute unix time, and I have only a duration, so I would have to guess at its notion of now to convert. A Stopwatch would be immune to clock changes, but on a phone it may stop while the device sleeps, and a player who pockets the phone for half an hour would return to a timer that is half an hour behind. DateTime.UtcNow keeps moving through sleep and ignores time zones, so I take that one.

The cost of the wall clock is that a player can change it. If it is set back past the base moment, the elapsed time goes negative and a plain subtraction would show more than the server sent, so in that case I return NextFreeTime as the ceiling. If it is set forward, the wait appears to finish early. That affects only what is displayed and when a refresh is suggested; whether a draw is free is presumably settled by the server, so I accept it.

Rounding matters at the end of the wait. With 600 received and 599.5 seconds elapsed, truncating the half second that is left gives 0, and a screen would ask for fresh data before the redraw is due. Rounding up gives 1, and 0 appears only once the full 600 seconds have passed. At 125.2 seconds elapsed the method gives 475, where the present property still gives 600.

A received value of 0 or less returns 0 straight away, before the clock is looked at. That also covers an entry built from null JSON: the constructor leaves early there, the base moment stays at the DateTime default, and NextFreeTime stays 0, so the meaningless base is never used in a subtraction.

The question of whether to show a timer is not quite the same as whether time remains. Take a gacha with 600 seconds to the next free redraw but only 300 seconds until it closes. A timer would promise something the player can never use. IsNeedNextFreeCountDown therefore compares the two and answers false here, while an entry that closes in 900 seconds, or has no end at all, answers true. When both fall on the same second I also answer false, because the redraw would arrive just as the gacha shuts.

That comparison uses UIUtil.GetRemainingTime for the end and my own figure for the wait, so the two sides may tick at slightly different instants. When the end and the redraw lie within about a second of each other the answer could change between calls. I see no practical harm in that, since such a redraw is barely usable anyway, and a tolerance would only be another number to explain.

The last piece is knowing that the wait is over. A remaining time of 0 is ambiguous, since it also covers an entry for which the server sent no wait. IsNextFreeArrived separates the two by requiring NextFreeTime to be positive first. It also answers false once the gacha has ended, because there is nothing left to redraw and the end time already describes that state.

I deliberately leave FreeCount alone. It would be possible to bump it locally when the wait runs out, but how many redraws are granted, and what the following wait is, are the server's to say. The list item checks FreeCount to decide on its free display, so inventing a value there could offer a free draw that gets refused. The right response to an arrived redraw is to fetch the list again. The answer stays true for as long as the old object is kept and the gacha is open, so a screen that polls it should send one request and not one per frame.

There is a small built-in error, because the base moment is when the JSON is parsed and not when the server computed the number. Network delay makes the timer finish slightly late, never early, which is the kinder direction. The constructor needs nothing new from callers, so existing construction such as the loop that fills Order keeps working as it does. The header needs a few sentences too, as the only timing it explains today is the end time. Importing System brings in DateTime and Math, and Debug stays unambiguous through its alias.

A test should pin the received value staying fixed while the live one falls, and the live one reaching 0 without going negative. It should cover a received 0 giving 0, no timer and no arrival. It should also cover the closing comparison, with the end before, equal to and after the redraw, plus an entry without an end. Since the clock is read directly, short waits of a second or two are the simplest way to exercise arrival, and the setback case is best checked by hand on a device.

@@ -4,7 +4,12 @@
  * leaves ThemeId at 0 so IsValid reports false. Order is the only property with a public setter
  * and is filled in after construction. IsNeedCountDown and GetRemainingSecUntilEnd both measure
  * EndUnixTime against the current time through UIUtil.GetRemainingTime.
+ * NextFreeTime is not a point in time but a number of seconds that was correct when the JSON was
+ * parsed. That moment is kept, and GetRemainingSecUntilNextFree counts down from it.
+ * IsNeedNextFreeCountDown and IsNextFreeArrived build on that live value and also take the end of
+ * the gacha into account.
  */
+using System;
 using UnityEngine;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -55,6 +60,8 @@
         this.EndUnixTime = json.GetInt("endUnixTime", 0);
         this.FreeCount = json.GetInt("free", 0);
         this.NextFreeTime = json.GetInt("remainingSecond", 0);
+        // remainingSecond is relative to now, so keep this moment to be able to count down from it.
+        this.m_nextFreeBaseTimeUtc = DateTime.UtcNow;
 		this.TopViewType = json.GetInt("topViewType", 0);
 		this.BoxViewType = json.GetInt("boxViewType", 0);
 		this.Counts = json.GetIntArray("counts");
@@ -99,7 +106,14 @@
     public int FreeCount { get; private set; }
 
     // 次の無料引き直しまでの残り時間
+    /// <summary>
+    /// Seconds as received from the server. The value does not change while time passes; use
+    /// GetRemainingSecUntilNextFree for the time that is left now.
+    /// </summary>
     public int NextFreeTime { get; private set; }
+
+    // The moment NextFreeTime was received (UTC)
+    private DateTime m_nextFreeBaseTimeUtc;
 
 	// トップの表示タイプ
 	public int TopViewType { get; private set; }
@@ -140,6 +154,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a countdown to the next free redraw should be shown. That is the case only while
+    /// there is time left to wait and the gacha is still open when the wait is over.
+    /// </summary>
+    public bool IsNeedNextFreeCountDown()
+    {
+        // 0 means the server sent no wait, or the wait is already over.
+        int nextFreeSec = GetRemainingSecUntilNextFree();
+        if (nextFreeSec <= 0)
+        {
+            return false;
+        }
+
+        // An EndUnixTime of 0 or less means the gacha has no end, so the wait always completes.
+        if (EndUnixTime <= 0)
+        {
+            return true;
+        }
+
+        // For example, with 600 seconds to wait and 300 seconds until the end, the free redraw
+        // can never be used, so no countdown is shown for it.
+        int endSec = UIUtil.GetRemainingTime(EndUnixTime);
+        if (endSec <= nextFreeSec)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     // ボタン上のタイマー等で外部から利用
     public int GetRemainingSecUntilEnd()
     {
@@ -161,6 +205,54 @@
         return remainSec;
     }
 
+    /// <summary>
+    /// Seconds left now until the next free redraw, from NextFreeTime down to 0.
+    /// Returns 0 as well when the server sent no wait.
+    /// </summary>
+    public int GetRemainingSecUntilNextFree()
+    {
+        if (NextFreeTime <= 0)
+        {
+            return 0;
+        }
+
+        double elapsedSec = (DateTime.UtcNow - m_nextFreeBaseTimeUtc).TotalSeconds;
+        // If the device clock was set back, never show more than the server sent.
+        if (elapsedSec <= 0)
+        {
+            return NextFreeTime;
+        }
+
+        if (elapsedSec >= NextFreeTime)
+        {
+            return 0;
+        }
+
+        // Round up so that 0 is returned only after the whole wait has passed.
+        return (int)Math.Ceiling(NextFreeTime - elapsedSec);
+    }
+
+    /// <summary>
+    /// Whether the wait sent by the server is over while the gacha is still open. FreeCount keeps
+    /// its received value, so the list has to be requested again to get the new one.
+    /// </summary>
+    public bool IsNextFreeArrived()
+    {
+        // Without a wait there is nothing that could arrive.
+        if (NextFreeTime <= 0 || GetRemainingSecUntilNextFree() > 0)
+        {
+            return false;
+        }
+
+        // A gacha that has already ended can no longer be redrawn.
+        if (EndUnixTime > 0 && UIUtil.GetRemainingTime(EndUnixTime) <= 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
 	#region Debug Log
 
     /// <summary>
